Support taking a timeline bar out of a timeline definition together with what is placed on it. Today the bars, tasks, milestones and callouts are four independent lists, so dropping a bar leaves entries behind that still carry its Id and belong to nothing. Each caller has to know all three entry lists and clean them up itself.

We want one operation on the definition that removes a bar and its entries and reports whether there was such a bar. A caller should also be able to ask beforehand which entries sit on a bar, for instance to warn the user. Existing members keep working as they do.

The definition holds Tasks, Milestones and Callouts as separate public lists beside TimelineBars. The only link between an entry and its bar is a number: the header comment says that TimelineBarId has the same type as TimelineBarDefinition.Id, and nothing more than that ties them together. A caller who removes an element from TimelineBars therefore gets exactly that and no more. The entries that pointed at the bar stay in their lists with an Id that no longer resolves.

Take a definition with bars 1 and 2, a task bar for task 10 on bar 1, a task bar for task 11 on bar 2, a milestone for task 12 on bar 2 and a callout for task 13 on bar 2. If a caller removes bar 2 from TimelineBars today, the Tasks list still has two elements, and Milestones and Callouts still have one each. Three of those four entries now refer to bar 2, which is gone. Worse, if a later bar is given Id 2 again, the leftovers turn up on it.

The definition is the right owner for this, because it is the one object that holds all four lists. The controller could do it, since it already assigns Callouts and Milestones on its TimelineDefinition, but then the rule about which lists hold entries would live in the view, and every other consumer would need its own copy. So I put RemoveTimelineBar on TimelineDefinition. For the example, RemoveTimelineBar(2) returns true and leaves bar 1 and the entry for task 10, with the other two lists empty.

An unknown Id needs a deliberate answer. RemoveTimelineBar(7) on the same definition finds no bar, returns false and touches nothing. I check the bar first and only then go to the entries, so a wrong Id can never strip entries while the bars stay put. It also means the method does not sweep up orphans left by earlier removals; a definition whose entries carry an Id with no bar is left alone. That is the cautious choice, because such a definition may be valid to some caller, and silently deleting its content would be a surprise.

The second half of the need is knowing what would be lost. A confirmation prompt wants the entries on the bar before anything happens, and the three entry classes have no shared type today, so there is no way to return them in one typed list. I add a small interface, ITimelineEntry, with Id, TaskUniqueID and TimelineBarId, and GetEntriesOnBar returns a list of it. For bar 2 in the example it gives the entries for tasks 11, 12 and 13 in that order: tasks first, then milestones, then callouts, each in its list order.

A common base class would be the other way to share those members, and it would save some repeated properties. I decide against it. Moving properties to a base can change the order in which a serializer or a reflection-based consumer meets them, and this definition is probably saved somewhere. An interface with getters only is satisfied by the public properties the three classes already have, so their shape stays as it is. For the same reason the new members on TimelineDefinition are methods: a computed property could end up in serialized output.

Null lists deserve a thought. Tasks, Milestones and Callouts start out as empty lists, but their setters are public, and the data extractor checks definition?.Callouts for null before counting it, so a null list is evidently something callers allow for. Both methods treat a null entry list as having no entries, and a null TimelineBars as having no bars, which makes the removal return false. That keeps a half-filled definition from throwing halfway through and leaving the bar gone but some entries present.

Removal uses RemoveAll on TimelineBars, so if two bars share an Id, both go. Nothing in the list itself enforces unique Ids, and entries on two such bars cannot be told apart anyway; taking only the first bar would leave a second one that has silently lost its content. Removing the only bar is allowed and leaves an empty list. The date range dialog already tests that TimelineBars.Count is above zero; other code that assumes at least one bar still has to be checked before it starts calling this.

The remaining changes are small. The three entry classes each declare the interface, and the header comment gets a sentence about it. FindAll and RemoveAll are both List methods, so no new import is needed. The list from GetEntriesOnBar is a fresh one, so a caller may keep it across the removal, but the entries in it are the same objects the definition holds, and the summary says so.

Tests should pin the example above: the order and content of GetEntriesOnBar(2), the true result and surviving entry after RemoveTimelineBar(2), and that a list fetched before the removal still has its three entries afterwards. A second case should call RemoveTimelineBar(7) and assert false with all four lists unchanged. A third should set Callouts to null and check that both methods still handle the other two lists.

@@ -4,7 +4,8 @@
  * TimelineBarId, the same type as TimelineBarDefinition.Id, and a long TaskUniqueID, the same type
  * as TaskData.TaskUniqueID. Options groups display flags, integer style and format settings, the
  * timescale setup, and the lists of formats and text styles. TaskBarDefinition.FromCallout builds
- * a task bar entry from a callout entry.
+ * a task bar entry from a callout entry. ITimelineEntry is what the three kinds have in common;
+ * TimelineDefinition uses it to list the entries on one bar, and can remove a bar with its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         public List<TaskBarDefinition> Tasks { get; set; } = new List<TaskBarDefinition>();
         public List<MilestoneDefinition> Milestones { get; set; } = new List<MilestoneDefinition>();
         public List<CalloutDefinition> Callouts { get; set; } = new List<CalloutDefinition>();
+
+        /// <summary>
+        /// Gives the tasks, then the milestones, then the callouts placed on the timeline bar with
+        /// this Id, each in list order. The list is new, but its entries are the ones held here.
+        /// </summary>
+        public List<ITimelineEntry> GetEntriesOnBar(long timelineBarId)
+        {
+            List<ITimelineEntry> entries = new List<ITimelineEntry>();
+
+            if (Tasks != null)
+                entries.AddRange(Tasks.FindAll(t => t.TimelineBarId == timelineBarId));
+            if (Milestones != null)
+                entries.AddRange(Milestones.FindAll(m => m.TimelineBarId == timelineBarId));
+            if (Callouts != null)
+                entries.AddRange(Callouts.FindAll(c => c.TimelineBarId == timelineBarId));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the timeline bar with this Id together with every task, milestone and callout
+        /// placed on it. When there is no such bar, nothing is changed and the result is false.
+        /// </summary>
+        public bool RemoveTimelineBar(long timelineBarId)
+        {
+            if (TimelineBars == null || TimelineBars.RemoveAll(b => b.Id == timelineBarId) == 0)
+                return false;
+
+            Tasks?.RemoveAll(t => t.TimelineBarId == timelineBarId);
+            Milestones?.RemoveAll(m => m.TimelineBarId == timelineBarId);
+            Callouts?.RemoveAll(c => c.TimelineBarId == timelineBarId);
+
+            return true;
+        }
     }
 
     public class TimelineBarDefinition
@@ -84,7 +119,18 @@
         public List<TextStyleDefinition> TextStyles { get; set; }
     }
 
-    public class TaskBarDefinition
+    /// <summary>
+    /// What task bars, milestones and callouts have in common: the Id of the entry, the task it
+    /// stands for and the timeline bar it is placed on.
+    /// </summary>
+    public interface ITimelineEntry
+    {
+        Guid Id { get; }
+        long TaskUniqueID { get; }
+        long TimelineBarId { get; }
+    }
+
+    public class TaskBarDefinition : ITimelineEntry
     {
         /// <summary>
         /// Id is a Guid for this entry, separate from the long TaskUniqueID.
@@ -126,7 +172,7 @@
         }
     }
 
-    public class MilestoneDefinition
+    public class MilestoneDefinition : ITimelineEntry
     {
         public Guid Id { get; set; }
         public long TaskUniqueID { get; set; }
@@ -143,7 +189,7 @@
         public long TimelineBarId { get; set; }
     }
 
-    public class CalloutDefinition
+    public class CalloutDefinition : ITimelineEntry
     {
         public Guid Id { get; set; }
         public long TaskUniqueID { get; set; }
